The demo's header comment says it prints what happens, but it only prints one snapshot at the end of each simulated second. Anything that happens between snapshots is lost or blurred. A runner can pass several corners of the square path, the police can start and stop following, and the wanted level or round money can change, all without a line saying when. The demo should also report each such change at the step where it happens, with its time on the same clock as the "loaded" line. The per-second summary lines should stay exactly as they are.

Today Main takes one step at a time until "game" has loaded, and then one more step so the new behaviours' Start methods have run. It hands both runners to the spawners and then loops six times. Each pass calls Engine.Run(1), which the comment describes as 50 steps of 0.02 s, and prints a single line. That line shows the player's position, each runner's position and current waypoint (or "off the road"), whether the police follows, gamedata.wantedlvl and the mission manager's roundmoney. Everything in it is a sample taken after the fiftieth step. A state that appears and disappears inside a second never shows up, and a state that changes shows up only with the whole-second label of the next line.

The square path makes this easy to see. Its corners are only 4 units apart, so a runner at any reasonable speed probably reaches more than one waypoint per second, and the printed currentWaypoint then jumps over numbers. The same goes for followplayer: if the police catches up and then drops back within one second, the output never says so. If roundmoney goes from 0 to 50 at Time.time 2.36, today's output first shows 50 on the "3 s" line, which gives no better clue than "sometime in the third second".

The cause is that the only stepping in the reporting loop is the one-second Engine.Run(1). To see when things change, Main has to step the same way it already does while waiting for "game": one Engine.Run(Time.deltaTime) at a time, checking the watched state after each step. The number of steps per second comes from Time.deltaTime as Math.Round(1 / Time.deltaTime), which gives 50 at 0.02 s. The loading loop already relies on Engine.Run(Time.deltaTime) being exactly one step. Fifty such steps probably match one Engine.Run(1), so the player still moves 30 units per loop pass and the per-second lines keep their values.

A different approach would be to give the game's own behaviours hooks or events. But those classes belong to the game and the host only plays the game's part, so watching from the outside in Main fits the file's job better. I also considered printing the full summary line after every step. That would bury the changes under 300 near-identical lines, so only changes are printed.

What I watch is a small array of strings, each already worded the way it will be printed: "runner waypoint 2", "police off the road", "police follows True", "wanted 1" and "round money 50". Strings avoid any assumption about the types of wantedlvl, roundmoney or currentWaypoint. The current code only ever concatenates them, so concatenation is all I use too. After each step I build the array again, compare it entry by entry with the last one, and print each entry that differs. The line is indented by two spaces and carries Time.time formatted "F2" so it stands apart from the summary lines. The runner entries leave out the position because the position changes every step and would be reported constantly. A small Place helper gives the runner's place on its path alone. Show then reuses it, producing the same text as before: the position, a space, then "waypoint N", or just "off the road".

The first snapshot is taken right after both Hand calls. justspawned and updatewaypoints probably move or reset the runners, and those effects should count as the starting state rather than as reported changes. Watched reads Scenes.walker and Scenes.police on every call rather than keeping references. Because Scenes replaces them each time "game" loads, a later reload would not leave the watch looking at stale runners. In this run "game" loads only once. The mission manager lookup moves into a Money helper that returns the value as object, so both the summary line and the watch use the same expression. Boxing before concatenation gives the same ToString text as concatenating the value directly, so the summary line does not change.

There are some edge cases. If a runner is switched off, its component fields remain readable, so reading followplayer on an inactive police is fine and "off the road" becomes a reported change. Several entries can change on the same step. Each gets its own line with the same time, printed in array order: runner, police, following, wanted, money. If a value changes and changes back between two steps, it is still missed, but that is the engine's own resolution and cannot be done better from outside. Events in the last steps of a second print before that second's summary line, which reads naturally because the summary describes the state after those steps.

Some comments must change with the code. The header comment should say that between the per-second lines the demo prints a line at each step where a runner changes waypoint or leaves the road, the police starts or stops following, or the wanted level or round money changes. The loop comment should say the second is taken in single steps of Time.deltaTime so that each change carries its time. The test harness's use of Scenes.Loading, Scenes.Game, Scenes.walker, Scenes.police and Scenes.Hand does not change, because nothing in Scenes changes.

For an example, take a second in which the walker moves from waypoint 0 to 1 at 1.46 s and the police starts following at 1.78 s. Today the only trace is the "2 s" line, showing waypoint 1 and follows True. With the new lines, "  1.46 s: runner waypoint 1" and "  1.78 s: police follows True" appear first, and then the same "2 s" line as before. A second in which nothing changes prints exactly what it prints today.

A test should check two things. First, the summary lines are identical to today's for the same run. Second, every indented line's value matches what the next summary line or a later indented line implies, so a change reported at some time is never contradicted by the state sampled after it. A run with no change after the hand should print only the six summary lines.

@@ -1,5 +1,7 @@
 // The start: plays the host's part for the game's scripts on the Unity stand-in.
-// It builds the two scenes, loads "loading", runs the loop and prints what happens.
+// It builds the two scenes, loads "loading", runs the loop and prints what happens: a line each
+// second, and between those a line at the very step where a runner changes waypoint or leaves the
+// road, the police starts or stops following, or the wanted level or round money changes.
 using System;
 using UnityEngine;
 
@@ -67,6 +69,9 @@
 }
 
 public static class Program {
+	/// <summary>What was watched after the last step, as printed; compared after each new step.</summary>
+	static string[] watched;
+
 	public static void Main(){
 		Application.levels["loading"] = Scenes.Loading;
 		Application.levels["game"] = Scenes.Game;
@@ -82,16 +87,56 @@
 		Engine.Run(Time.deltaTime);
 		Scenes.Hand(Scenes.walker, true);
 		Scenes.Hand(Scenes.police, false);
+		// The state right after the hand is where the watch starts, so the hand itself is not
+		// reported as a change.
+		watched = Watched();
+		int steps = (int)Math.Round(1 / Time.deltaTime);
 		for(int second = 1; second <= 6; second++){
-			// Each one-second run is 50 steps of 0.02 s.
-			Engine.Run(1);
+			// Each one-second run is 50 steps of 0.02 s, taken one step at a time so that every
+			// change is printed with the time of the step that made it.
+			for(int step = 0; step < steps; step++){
+				Engine.Run(Time.deltaTime);
+				ReportChanges();
+			}
 			Console.WriteLine(second + " s: player " + GameObject.Find("player").transform.position
 				+ " | runner " + Show(Scenes.walker) + " | police " + Show(Scenes.police) + " follows " + Scenes.police.followplayer
-				+ " | wanted " + gamedata.wantedlvl + " | round money " + GameObject.Find("missionmanager").GetComponent<missionmanager>().roundmoney);
+				+ " | wanted " + gamedata.wantedlvl + " | round money " + Money());
 		}
 	}
 
 	static string Show(SmartAIPerson2_2 runner){
-		return runner.gameObject.activeSelf ? runner.transform.position + " waypoint " + runner.currentWaypoint : "off the road";
+		return runner.gameObject.activeSelf ? runner.transform.position + " " + Place(runner) : Place(runner);
+	}
+
+	// Where a runner is on its path, without its position, which changes every step.
+	static string Place(SmartAIPerson2_2 runner){
+		return runner.gameObject.activeSelf ? "waypoint " + runner.currentWaypoint : "off the road";
+	}
+
+	static object Money(){
+		return GameObject.Find("missionmanager").GetComponent<missionmanager>().roundmoney;
+	}
+
+	// Everything watched, each worded as the line printed when it changes. The runners are read
+	// from Scenes each time, since a new "game" replaces them.
+	static string[] Watched(){
+		return new[] {
+			"runner " + Place(Scenes.walker),
+			"police " + Place(Scenes.police),
+			"police follows " + Scenes.police.followplayer,
+			"wanted " + gamedata.wantedlvl,
+			"round money " + Money()
+		};
+	}
+
+	// Prints, indented and with the time, each watched thing that differs from the step before.
+	static void ReportChanges(){
+		string[] now = Watched();
+		for(int i = 0; i < now.Length; i++){
+			if(now[i] != watched[i]){
+				Console.WriteLine("  " + Time.time.ToString("F2") + " s: " + now[i]);
+			}
+		}
+		watched = now;
 	}
 }
